Watering the plot before the other steps are finished gives no visible sign that the soil is wet, so players cannot tell that the water counted. Wet soil should look darker, with the shade adjustable in the inspector, and return to its normal look when the plot is reset.

The soil already has a hook for this: setSoilWetColor exists, but its body is empty, and _soilSprite is declared as a serialized SpriteRenderer right beside the seed and fertilizer prefabs. Calling the method therefore changes nothing on screen. The need is purely visual. The level script LevelWitterMadeleineTheWall only reads readyForMorphing, and a colour on the renderer has no part in that answer.

I want the wet look to be a tint multiplied onto whatever colour the sprite already has, not a fixed replacement colour. A fixed colour would discard any tint an artist has set on the renderer, and a serialized dry colour would be a second value to keep in step with the prefab. Remembering the sprite's own colour at the moment it gets wet avoids both. A nullable Color holds it, so the same field also says whether the tint is currently applied. The tint itself is serialized with a brownish default, so prefabs saved without it should pick up that default.

With a white sprite, (1, 1, 1, 1), the present method leaves it white. With the new one it becomes (0.7, 0.6, 0.5, 1). Water can hit more than once, and multiplying again would give (0.49, 0.36, 0.25, 1), so the method returns early once a dry colour is stored. It also returns when _soilSprite is unassigned: the empty body tolerates that today, and a prefab with the slot left blank should not start throwing when watered.

Reset matters as much as the tint. initialize puts the progress flags back to false, so a plot that has been watered and then initialized again must not stay dark. It restores the stored colour and clears it, and does nothing to a sprite that was never tinted. Until then the tint stays, whichever idle state is showing. A test should pin down one watering, a second watering with the same colour, and the exact original colour after initialize, including for a sprite that does not start white. It still has to be checked in the editor that _soilSprite is assigned and that no animation clip drives its colour, since that would probably override the tint.

@@ -18,6 +18,10 @@
 		[SerializeField] private WordEntity _fertilizerPrefab;
 
 		[SerializeField] private SpriteRenderer _soilSprite;
+		[SerializeField] private Color _wetSoilTint = new Color( 0.7f, 0.6f, 0.5f, 1f );
+
+		// Colour of the sprite before it was tinted; null while the soil has no wet tint.
+		private Color? _drySoilColor = null;
 
 		public bool readyForMorphing
 		{
@@ -42,6 +46,12 @@
 			_plantedSoil   	= false;
 			_fertilizedSoil = false;
 			
+			if( _drySoilColor.HasValue )
+			{
+				_soilSprite.color = _drySoilColor.Value;
+				_drySoilColor = null;
+			}
+
 			transform.localScale = new Vector3 ( 100, 100, 100);
 			
 			base.initialize();
@@ -96,8 +106,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Tints the soil sprite once; further watering does not darken it again.
+		/// </summary>
 		private void setSoilWetColor()
 		{
+			if( _soilSprite == null || _drySoilColor.HasValue )
+				return;
+
+			_drySoilColor = _soilSprite.color;
+			_soilSprite.color = _soilSprite.color * _wetSoilTint;
 		}
 	}
 }
